In manual console scripts, puts only works properly when it gets a single argument. "puts -nonewline abc" prints the option instead of abc, "puts stderr abc" prints the word stderr, and "puts $file abc" prints the channel name and never writes to the file. Scripts should get what Tcl promises. Text for stdout or stderr appears in the console output, and unfinished lines are joined with what follows and not lost when the script ends. Other channels really receive their text. Calls with arguments puts does not accept should be answered by the interpreter's own puts, not silently succeed.

ExecuteScript looks up the interpreter's puts command and sets its Callback to ExCalMethod, so every puts in a script ends up there, whatever its arguments are. ExCalMethod then takes the argument range from index 1, looks at putsOutput[0] only, splits that at CR and LF and hands the pieces to _outputer. It never asks what that first word means. With one argument it is the text, which is why the simple form works.

Tcl defines puts with an optional -nonewline, an optional channel and then the string. As soon as either optional part is present, the text is no longer the first word. For puts -nonewline abc the present lines output the single line -nonewline and drop abc. For puts stderr abc they output stderr. In both cases ReturnCode.Ok comes back, so the script author sees a nonsense line and no hint of why.

The file channel case is worse. With puts $file abc the first word is whatever name the open channel has, so that name lands in the output and the file gets nothing. The callback has displaced the command's normal behaviour and does not do the job in its place. A script that saves receiver replies to a file probably finishes without complaint and leaves an empty file behind.

I therefore want ExCalMethod to work out which form it was given. Two arguments in the list, counting the command name, means text only. Three means either -nonewline and text, or a channel and text. Four is valid only when the first word is -nonewline, followed by channel and text. A lone -nonewline stays plain text, as it is now and as the Tcl syntax reads it. I put this in TryGetConsoleText, which also checks that the channel is stdout or stderr.

Anything that is not console text goes back to the built-in command. The alternative is to resolve the channel and write to it here, but that means repeating work that Eagle's puts already does, including encodings and errors for unknown channels. Rejecting file channels with an error would be honest but would still leave scripts unable to use them. Keeping the ICommand that ExecuteScript already fetches and calling its Execute is the smallest way to get the proper behaviour.

One point in that hand-over deserves care. I expect Execute to run the command's own code without looking at Callback, but that rests on Eagle's internals and still has to be checked against the version in use. If it did consult the callback, ExCalMethod would call itself without end. So ExecuteBuiltInPuts sets Callback to null for the duration of the call and puts it back in a finally block. That costs a few lines and makes the result independent of the answer.

Handling -nonewline needs some state. The output interface takes an array of lines, judging by how it is called, so there is no way to tell it that a line is to be continued. If I simply passed the text on, puts -nonewline "a=" followed by puts 5 would show two lines where the script asks for one. I collect the text in _unfinishedLine and give it out when a line end arrives. With the present lines that pair gives -nonewline and then 5; with the new ones it gives the single line a=5.

Text written with -nonewline can contain line breaks of its own. For puts -nonewline with a, LF, b, holding back everything would delay a for no reason. WriteToOutput looks for the last line break, outputs what precedes it and keeps the rest, so a appears at once and b waits. When the call does end its line, the whole pending text goes out. The split itself keeps its two separators and still drops empty pieces, so a, CR, LF, b from an ordinary puts remains the two lines a and b.

A script may stop while a line is still open, most likely when its last statement is a puts -nonewline or when something fails right after one. I flush directly after EvaluateFile returns and before the result code is examined, so the text appears for both outcomes. That is useful for failures in particular, because the unfinished line often says what the script was about to do. The flush does nothing when no text is pending, so ordinary scripts cause no extra call to the output.

There is a limit I accept. A prompt written with -nonewline just before a slow command is not shown until the line is completed or the script ends. Showing it sooner would need an output that can extend its last line, and changing that interface reaches beyond this class. Text for stdout and stderr also shares one pending line, much as both would run together on a terminal. I see no benefit in separate buffers when there is only one output to show them in.

The output object is optional, and without it puts text is dropped today. That stays true for the two console channels, and nothing is buffered in that case. A file channel no longer depends on it, since the hand-over happens before _outputer is consulted, and a script run without any output can still write its files. I state this in the field's comment because the present wording covers all of puts. The known caller builds the object with a model and its Manual output, and that construction is unaffected.

Malformed calls change visibly. Today puts a b c prints a and reports success, and puts with no argument at all is silently accepted, because the existing check skips an empty list. Both now reach the built-in command, which probably answers with its usual wrong-number error and so stops a script that does not catch it. I considered keeping the bare form quiet, but then two equally invalid calls would behave differently for no reason a script author could guess.

The built-in command is held in a field because ExCalMethod is a public method whose signature matches the Eagle callback, and I do not want to alter that. The field is assigned before the callback is installed, so it is set whenever a script can call puts. Each run replaces it with the command of its own interpreter. The words still come from GetRangeAsStringList, as they do now, so numbers and other values turn into text in the same way as before.

Tests should run small scripts with a recording output. One should pin that puts -nonewline "a=" and then puts 5 yields exactly a=5, and another that puts stderr abc yields abc. A script that ends on puts -nonewline tail should still deliver tail, both when it succeeds and when an error follows. A third group should open a temporary file, write to it, write a line to stdout, close the file and compare both the contents and the recorded output, which also proves that the callback is back in place after the file write. Finally, a single-argument text with CR and LF should give the same two lines as today.

@@ -1,13 +1,15 @@
 /*
  * Runs a Tcl script file in an Eagle interpreter extended with send and sendBlock commands, which
  * pass GREIS command text to a receiver and return the replies to the script. ExecuteScript
- * registers both commands, routes puts output to the optional IReplyOutput and evaluates the file,
- * giving 0 or 1 plus an Error text. Each send call parses its lines in GreisCommandSender on a
- * worker task while the interpreter thread waits up to 20 seconds. Running out of time cancels the
- * script and is reported with the timeout text.
+ * registers both commands, routes what puts writes to stdout and stderr to the optional
+ * IReplyOutput, leaves puts to other channels to Eagle and evaluates the file, giving 0 or 1 plus
+ * an Error text. Each send call parses its lines in GreisCommandSender on a worker task while the
+ * interpreter thread waits up to 20 seconds. Running out of time cancels the script and is reported
+ * with the timeout text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Controllers.Receiver;
 using Eagle._Components.Public;
@@ -26,9 +28,23 @@
         readonly IGreisCommandSender _commandSender;
         readonly System.Threading.ManualResetEvent _resultReady = new System.Threading.ManualResetEvent(false);
         /// <summary>
-        /// Optional; when null, puts output is dropped.
+        /// Optional; when null, puts output to stdout and stderr is dropped.
         /// </summary>
         readonly IReplyOutput _outputer;
+        const string NoNewLineOption = "-nonewline";
+        /// <summary>
+        /// Channels whose puts output goes to IReplyOutput; the first one is the default channel.
+        /// </summary>
+        static readonly string[] ConsoleChannels = { "stdout", "stderr" };
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// Text of puts -nonewline calls whose line is not finished yet.
+        /// </summary>
+        readonly StringBuilder _unfinishedLine = new StringBuilder();
+        /// <summary>
+        /// The puts command of the current interpreter, used for all other channels.
+        /// </summary>
+        ICommand _builtInPuts;
 
         public string Error { get; set; }
         
@@ -56,8 +72,10 @@
                 ReturnCode sendBlockResult = interp.AddCommand(sendBlock, null, ref token, ref error);
                 
                 ICommand commandPuts = null;
-                // The built-in puts keeps its name, but its callback becomes ExCalMethod.
+                // The built-in puts keeps its name, but its callback becomes ExCalMethod, which hands
+                // channels other than stdout and stderr back to the command kept in _builtInPuts.
                 ReturnCode getPutsResult = interp.GetCommand("puts", LookupFlags.None, ref token, ref commandPuts, ref error);
+                _builtInPuts = commandPuts;
                 ((IDynamicExecute)commandPuts).Callback = new Delegates.ExecuteCallback(ExCalMethod);
 
                 // If either command failed to register or puts was not found, the script is not
@@ -68,6 +86,8 @@
                     Result r = null;
                     // On success the interpreter's ExitCode becomes the return value.
                     var result = interp.EvaluateFile(path, ref r, ref nesLevel);
+                    // The script may end, or fail, after a puts -nonewline; its text is shown anyway.
+                    FlushUnfinishedLine();
                     // A send timeout is reported with the timeout text; any other non-Ok code
                     // is reported with the script's error result.
                     if (result != ReturnCode.Ok)
@@ -89,6 +109,10 @@
             ref Result result
         );
 
+        /// <summary>
+        /// Stands in for puts ?-nonewline? ?channelId? string. Text for stdout or stderr goes to
+        /// IReplyOutput as whole lines; every other call is run by the built-in puts.
+        /// </summary>
         public ReturnCode ExCalMethod(
             Interpreter interpreter,
             IClientData clientData,
@@ -96,14 +120,104 @@
             ref Result result
         )
         {
-            // Only the first argument after the command name is printed, split at CR and LF with
-            // empty pieces dropped, so puts with the text a, CR, LF, b outputs the two lines a and
-            // b.
-            var putsOutput = ArgumentList.GetRangeAsStringList(arguments, 1);
-            if (_outputer != null && putsOutput != null && putsOutput.Length > 0)
-                _outputer.Output(putsOutput[0].Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            string text;
+            bool endLine;
+            // File channels, and argument lists that puts does not accept, are left to Eagle.
+            if (!TryGetConsoleText(arguments, out text, out endLine))
+                return ExecuteBuiltInPuts(interpreter, clientData, arguments, ref result);
+
+            WriteToOutput(text, endLine);
 
             return ReturnCode.Ok;
+        }
+
+        /// <summary>
+        /// Reads the arguments of puts.
+        /// </summary>
+        /// <returns>true if the call is well formed and writes to stdout or stderr</returns>
+        static bool TryGetConsoleText(ArgumentList arguments, out string text, out bool endLine)
+        {
+            text = null;
+            endLine = true;
+
+            var words = ArgumentList.GetRangeAsStringList(arguments, 1);
+            if (words == null)
+                return false;
+
+            string channel;
+            // The count includes the command name, words does not.
+            switch (arguments.Count)
+            {
+                case 2:
+                    // A single argument is always the text, even if it reads -nonewline.
+                    channel = ConsoleChannels[0];
+                    text = words[0];
+                    break;
+                case 3:
+                    endLine = words[0] != NoNewLineOption;
+                    channel = endLine ? words[0] : ConsoleChannels[0];
+                    text = words[1];
+                    break;
+                case 4:
+                    if (words[0] != NoNewLineOption)
+                        return false;
+                    endLine = false;
+                    channel = words[1];
+                    text = words[2];
+                    break;
+                default:
+                    return false;
+            }
+
+            return ConsoleChannels.Contains(channel);
+        }
+
+        ReturnCode ExecuteBuiltInPuts(
+            Interpreter interpreter,
+            IClientData clientData,
+            ArgumentList arguments,
+            ref Result result
+        )
+        {
+            // The callback is lifted for the call, so that it cannot lead back to ExCalMethod.
+            var dynamicPuts = (IDynamicExecute)_builtInPuts;
+            dynamicPuts.Callback = null;
+            try
+            {
+                return _builtInPuts.Execute(interpreter, clientData, arguments, ref result);
+            }
+            finally
+            {
+                dynamicPuts.Callback = new Delegates.ExecuteCallback(ExCalMethod);
+            }
+        }
+
+        /// <summary>
+        /// Outputs the finished lines and keeps the rest until its line is ended.
+        /// </summary>
+        void WriteToOutput(string text, bool endLine)
+        {
+            if (_outputer == null)
+                return;
+
+            _unfinishedLine.Append(text);
+            var pending = _unfinishedLine.ToString();
+            // Without a line end of its own, the text is finished up to its last line break.
+            var finishedLength = endLine ? pending.Length : pending.LastIndexOfAny(LineBreaks) + 1;
+            if (!endLine && finishedLength == 0)
+                return;
+
+            _unfinishedLine.Clear();
+            _unfinishedLine.Append(pending.Substring(finishedLength));
+            // Split at CR and LF with empty pieces dropped, so the text a, CR, LF, b gives the two
+            // lines a and b.
+            _outputer.Output(pending.Substring(0, finishedLength).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        void FlushUnfinishedLine()
+        {
+            if (_unfinishedLine.Length > 0)
+                WriteToOutput(string.Empty, true);
         }
 
         /// <summary>
